Subscriptions carry four timestamps (starts, expires, created_at, updated_at), but the model exposes them only as raw strings. Any code that wants to compare dates, sort subscriptions or show the term has to parse them itself, and could easily get the culture or time zone wrong. The model should offer these timestamps as UTC date values, with nothing returned when a field is missing or unreadable. It should also give the span from start to expiry. The raw strings and the wire format must stay exactly as they are.

Today the model declares starts, expires, created_at and updated_at as plain string properties marked with ApiField(required = false). Nothing in the class interprets them. Since the fields are optional, any of them may be null or empty. The text is whatever the API sent, most likely an ISO 8601 stamp with a trailing Z or an offset. Every consumer that needs a real date has to call DateTime.Parse itself. With the default current culture and local-time handling, the same string can give different moments on different machines. That is the gap I want to close here, next to the fields themselves.

I keep the string properties untouched. They are what the deserializer fills and probably what gets sent back, so changing their types would change the stored and transmitted format. Instead I add read-only accessors: GetStartsUtc, GetExpiresUtc, GetCreatedUtc and GetUpdatedUtc, each returning DateTime?. I make them methods rather than computed properties on purpose. ApiModel probably discovers fields by reflection over attributed properties, and a method can never be picked up by any property-based serializer. Adding public properties would risk new keys on the wire.

All four go through one private static ParseTimestamp. It returns null for a null or empty string. Otherwise it uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal, and returns null when parsing fails. The invariant culture removes dependence on the machine's locale. AssumeUniversal treats a stamp without any zone marker as UTC instead of local time, and AdjustToUniversal converts stamps with an offset, so every result has Kind Utc. I pick TryParse over Parse so that one malformed field never throws out of a model that is otherwise just data. Null already means "absent", and folding "unreadable" into it is what callers can handle.

On top of that I add GetTermLength, a TimeSpan? that is the expiry minus the start. It is null if either side is null. It does not clamp or reorder, so if expires comes before starts the span is negative and the caller sees that honestly. It decides nothing about whether the subscription is valid; it only reports the two dates' distance. The new code needs System for DateTime and TimeSpan and System.Globalization for the culture and styles, so both usings join the existing System.Collections.Generic. I also put a short summary comment above starts. It says the timestamp fields hold raw API text and points to the new readers, so nobody mistakes the strings for parsed values.

Some examples. With starts "2024-03-01T00:00:00.000Z" and expires "2024-04-01T00:00:00.000Z", callers today get only the two strings. After the change GetStartsUtc returns 2024-03-01 00:00 UTC, GetExpiresUtc returns 2024-04-01 00:00 UTC, and GetTermLength returns 31 days. With updated_at "2024-03-01T02:00:00+02:00", GetUpdatedUtc returns 2024-03-01 00:00 UTC. With expires null, or a non-date string, GetExpiresUtc returns null and so does GetTermLength, while the raw property still returns exactly what it held.

Tests should pin down several cases: a Z-suffixed stamp, an offset stamp being converted, a zone-less stamp treated as UTC, and null, empty and garbage input giving null. GetTermLength should be null when either end is missing and negative when the dates are reversed. The Kind of every result should be Utc, and the results should be the same under a non-English current culture. ToString stays as it is, because the raw fields it prints are unchanged.

@@ -3,7 +3,9 @@
  * details, license groups and vendor data. ToString lists most of the fields in one bracketed line
  * for logging.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VRC.Core
 {
@@ -21,6 +23,10 @@
 		[ApiField(required = false)] public bool active { get; set; }
 		[ApiField(required = false)] public string status { get; set; }
 		[ApiField(required = false)] public int tier { get; set; }
+		/// <summary>
+		/// The timestamp fields keep the raw text sent by the API. Use the Get...Utc methods to read
+		/// them as dates.
+		/// </summary>
 		[ApiField(required = false)] public string starts { get; set; }
 		[ApiField(required = false)] public string expires { get; set; }
 		[ApiField(required = false)] public string created_at { get; set; }
@@ -51,5 +57,35 @@
 		{
 			return $"[transactionId: {transactionId}; steamItemId: {steamItemId}; amount: {amount}; description: {description}; store: {store}; period: {period}; active: {active}; status: {status}; tier: {tier}; expires: {expires}; created_at: {created_at}; updated_at: {updated_at}; isGift: {isGift}; giftedBy: {giftedBy}; giftedByDisplayName: {giftedByDisplayName}; ]";
 		}
+
+		/// <summary>
+		/// The timestamp fields read as UTC times. Each returns null when its field is missing or
+		/// does not hold a date, so callers need not parse the raw strings themselves.
+		/// </summary>
+		public DateTime? GetStartsUtc() { return ParseTimestamp(starts); }
+		public DateTime? GetExpiresUtc() { return ParseTimestamp(expires); }
+		public DateTime? GetCreatedUtc() { return ParseTimestamp(created_at); }
+		public DateTime? GetUpdatedUtc() { return ParseTimestamp(updated_at); }
+
+		/// <summary>
+		/// Time from starts to expires, or null if either is missing or unreadable. Negative when
+		/// expires lies before starts.
+		/// </summary>
+		public TimeSpan? GetTermLength()
+		{
+			DateTime? start = GetStartsUtc();
+			DateTime? end = GetExpiresUtc();
+			if (!start.HasValue || !end.HasValue)
+				return null;
+			return end.Value - start.Value;
+		}
+
+		private static DateTime? ParseTimestamp(string value)
+		{
+			DateTime parsed;
+			if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+				return null;
+			return parsed;
+		}
 	}
 }
